In the salary item dialog, a formula refers to other items as [项目名称], and the user has to type each name from memory. The dialog never shows which items the account has. A mistyped name matches nothing and goes into the column formula as plain text, with no message.

Let the user pick one of the account's other items in the dialog and have it put into the formula at the caret, correctly bracketed. This should work for both new and existing items. Typing formulas by hand and the way they are saved must stay as they are.

The formula box is a plain multiline text box. On OK, the code walks the account's items and replaces every bracketed item name in the formula with "col" plus that item's oid in two digits. The user therefore has to produce exactly the text the loop looks for, and nothing in the dialog helps with that.

The replacement is a simple string match, so a near miss is silent. Suppose the account has 基本工资 with oid 3. The formula "[基本工资]*2" becomes "col03*2". If the user types "[基本工姿]*2", no item matches, the text passes through the loop unchanged, and DBFORMULAR receives "[基本工姿]*2". Whatever evaluates that column formula later probably cannot use it, and by then the dialog is long closed.

The cause is that the dialog knows the names but only uses them at the moment of saving. QueryByAccountID already returns a view with itemname and oid, and the OK handler depends on both. Asking for the same view on load and offering the names next to the formula removes the guesswork without any new data source.

I could instead reject unknown bracketed names on OK. That would turn formulas that save today into ones that are refused, and it would still leave the user to recall the right spelling. Offering the names attacks the mistake where it starts and leaves saving alone. A check could follow later as a separate decision.

For the control I want a drop-down list with a separate insert button. Inserting as soon as the selection changes looks shorter, but moving through the list with the arrow keys would then drop a name into the formula at every step. With a button, choosing and inserting are two acts, and the same item can be inserted twice without selecting it again. The button stays disabled until something is selected.

The list must come from the right account. For an existing item, the record just retrieved carries ACCOUNTID, which is also what the OK handler queries by. For a new item there is no record, so the list uses the AccountID that the caller assigns. The main form sets AccountID from the selected tree node, so I expect it to be there before the dialog is shown, though the order is worth checking. With an empty account the list stays empty and disabled, and the query is not made.

If ID is set but Retrieve fails, I leave the picker disabled. No reliable account is known then, and the business error handler is already attached at that point to report what went wrong. The query for the list also runs after that handler is attached, so an error it raises should surface as a message box as well. A null view is tolerated in the same way the saving loop tolerates it.

The item being edited should not be offered to itself, since a column computed from itself is rarely meant. I compare by itemname, because the name is what the formula matches on. Someone who types their own item's name by hand still gets the present behaviour. If two items share a name, the loop replaces the bracketed text on the first one, so the second can never be reached; listing the name once reflects that honestly.

The caret needs care. Setting Text leaves the caret at the start, so inserting into an untouched existing formula would put the name in front. On load I therefore move the caret to the end once the formula is filled in. A WinForms TextBox also selects its whole text the first time it gets focus, unless a selection has been set explicitly. On a new item, inserting a name and then focusing the box would select "[基本工资]", and the next insertion would overwrite it. Calling Select after each insertion, before Focus, avoids that. One visible consequence is that tabbing into an existing formula now puts the caret at the end and no longer highlights everything.

As an example, take an existing item with the formula "100+". Today the user has to type the rest. With the picker, choosing 基本工资 and pressing the button gives "100+[基本工资]", the caret sits after the closing bracket, and OK turns it into "100+col03" for oid 3. If part of the formula is selected first, the inserted name replaces that part, as pasting would.

The bracket form is now needed in two places: when a name is inserted and when it is replaced on saving. I want one small helper to build it, so the two cannot drift apart. In the loop this gives the same string as the present concatenation, because concatenating the itemname value calls ToString on it anyway. The column number and its formatting are untouched.

The layout has to make room. The new row takes the position at 144 where the description sits now, so the description moves to 174, the two buttons from 223 to 253, and the client height from 258 to 288. That is the same 30 pixel step everywhere, which keeps the gaps as they are. Because the row is added between formula and description, the tab order follows the visual order.

The class comment needs to follow. It says AccountID must be set before saving a new item; that remains true, but the list for a new item is filled on load, so AccountID must also be there before the dialog is shown. Existing callers need no new step to save. One test assigns AccountID, fills txtITEMNAME and invokes btnOK_Click directly, and that path relies on nothing the load step prepares, so it should save as before.

A test should load the dialog for an account with a few items and check that the list holds the other names and leaves out the edited one. It should insert two names in a row into an empty formula and expect both to be present, which pins the caret handling. It should also insert into an existing formula without touching it first and expect the name at the end, then save and compare DBFORMULAR with the expected columns. A last case with no AccountID should find both picker controls disabled.

@@ -1,9 +1,11 @@
 /*
  * Dialog that edits one salary item through the SalaryItemBI instance it holds. On load it routes
- * business errors to a message box and, if ID is set, retrieves the record into the fields. On OK
+ * business errors to a message box and, if ID is set, retrieves the record into the fields. It also
+ * lists the account's other items, so that a chosen one can be inserted into the formula. On OK
  * it checks the name and, for a new item, sets the account and an order number. It then copies the
  * fields, turns the display formula into a column formula and calls Update. The caller must set
- * AccountID before saving a new item.
+ * AccountID before saving a new item, and before showing the dialog if the list is to be filled
+ * for a new item.
  */
 using System;
 using System.Data;
@@ -25,6 +27,8 @@
 		private System.Windows.Forms.TextBox txtITEMNAME;
 		private System.Windows.Forms.ComboBox cmbITEMTYPE;
 		private System.Windows.Forms.TextBox txtDISPLAYFORMULAR;
+		private System.Windows.Forms.ComboBox cmbINSERTITEM;
+		private System.Windows.Forms.Button btnINSERTITEM;
 		private System.Windows.Forms.TextBox txtDESCRIPTION;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -77,21 +81,33 @@
 			this.cmbITEMTYPE.Items.AddRange(new object[] { "输入项", "计算项" });
 			AddField("计算公式", this.txtDISPLAYFORMULAR = new System.Windows.Forms.TextBox(), 75, 60);
 			this.txtDISPLAYFORMULAR.Multiline = true;
-			AddField("描述", this.txtDESCRIPTION = new System.Windows.Forms.TextBox(), 144, 60);
+			// 选择同一工资套中的项目，以 [项目名称] 的形式插入公式
+			AddField("插入项目", this.cmbINSERTITEM = new System.Windows.Forms.ComboBox(), 144, 21);
+			this.cmbINSERTITEM.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cmbINSERTITEM.Width = 170;
+			this.cmbINSERTITEM.Enabled = false;
+			this.cmbINSERTITEM.SelectedIndexChanged += new EventHandler(this.cmbINSERTITEM_SelectedIndexChanged);
+			this.btnINSERTITEM = new System.Windows.Forms.Button();
+			this.btnINSERTITEM.Text = "插入";
+			this.btnINSERTITEM.SetBounds(285, 144, 80, 21);
+			this.btnINSERTITEM.Enabled = false;
+			this.btnINSERTITEM.Click += new EventHandler(this.btnINSERTITEM_Click);
+			this.Controls.Add(this.btnINSERTITEM);
+			AddField("描述", this.txtDESCRIPTION = new System.Windows.Forms.TextBox(), 174, 60);
 			this.txtDESCRIPTION.Multiline = true;
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnOK.Text = "确定";
-			this.btnOK.SetBounds(190, 223, 80, 25);
+			this.btnOK.SetBounds(190, 253, 80, 25);
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnCancel.Text = "取消";
-			this.btnCancel.SetBounds(285, 223, 80, 25);
+			this.btnCancel.SetBounds(285, 253, 80, 25);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(385, 258);
+			this.ClientSize = new System.Drawing.Size(385, 288);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -120,10 +136,67 @@
 					this.txtITEMNAME.Text = _bi.ITEMNAME;
 					this.cmbITEMTYPE.Text = _bi.ITEMTYPE;
 					this.txtDISPLAYFORMULAR.Text = _bi.DISPLAYFORMULAR;
+					// Setting Text leaves the caret at the start. An item inserted before the user
+					// has clicked into the formula belongs at its end.
+					this.txtDISPLAYFORMULAR.Select(this.txtDISPLAYFORMULAR.TextLength, 0);
 					this.txtDESCRIPTION.Text = _bi.DESCRIPTION;
+					FillInsertItems(_bi.ACCOUNTID, _bi.ITEMNAME);
 				}
 			}
-
+			else
+			{
+				FillInsertItems(_accountid, null);
+			}
+		}
+
+		/// <summary>
+		/// 项目在计算公式中的写法：[项目名称]
+		/// </summary>
+		private static string FormularName(string itemname)
+		{
+			return "[" + itemname + "]";
+		}
+
+		/// <summary>
+		/// 列出工资套中可以插入公式的项目，当前项目除外
+		/// </summary>
+		private void FillInsertItems(string accountid, string currentname)
+		{
+			this.cmbINSERTITEM.Items.Clear();
+			this.cmbINSERTITEM.Enabled = false;
+			this.btnINSERTITEM.Enabled = false;
+			if (accountid == null || accountid.Length == 0)
+				return;
+
+			DataView items = _bi.QueryByAccountID(accountid);
+			for (int i = 0; items != null && i < items.Count; i++)
+			{
+				string name = items[i]["itemname"].ToString();
+				// Items that share a name cannot be told apart in a formula, so the name is
+				// listed once.
+				if (name.Length > 0 && name != currentname && !this.cmbINSERTITEM.Items.Contains(name))
+					this.cmbINSERTITEM.Items.Add(name);
+			}
+			this.cmbINSERTITEM.Enabled = this.cmbINSERTITEM.Items.Count > 0;
+		}
+
+		private void cmbINSERTITEM_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.btnINSERTITEM.Enabled = this.cmbINSERTITEM.SelectedIndex >= 0;
+		}
+
+		private void btnINSERTITEM_Click(object sender, EventArgs e)
+		{
+			if (this.cmbINSERTITEM.SelectedIndex < 0)
+				return;
+
+			string name = FormularName(this.cmbINSERTITEM.SelectedItem.ToString());
+			int caret = this.txtDISPLAYFORMULAR.SelectionStart + name.Length;
+			this.txtDISPLAYFORMULAR.SelectedText = name;
+			// A text box selects all its text on first focus unless a selection was set. The next
+			// insertion would then overwrite the formula, so the caret is placed explicitly.
+			this.txtDISPLAYFORMULAR.Select(caret, 0);
+			this.txtDISPLAYFORMULAR.Focus();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -152,7 +225,7 @@
 			// oid is not an integer.
 			DataView items = _bi.QueryByAccountID(_bi.ACCOUNTID);
 			for (int i = 0; items != null && i < items.Count; i++)
-				formular = formular.Replace("[" + items[i]["itemname"] + "]", "col" + int.Parse(items[i]["oid"].ToString()).ToString("00"));
+				formular = formular.Replace(FormularName(items[i]["itemname"].ToString()), "col" + int.Parse(items[i]["oid"].ToString()).ToString("00"));
 			_bi.DBFORMULAR = formular;
 			if (_bi.Update())
 			{
